Printing an Excel workbook from the PostScript converter leaves Excel running after it returns. Quit is sent, but the automation objects the method obtains are never handed back, so an Excel process can stay in memory after every conversion, even a successful one, and pile up over repeated calls. Each call should let Excel shut down fully, whether it succeeds, fails to print or finds no input file.

ConvertExcellToPS drives Excel entirely through late-bound COM. It creates the application with CreateObject and then fetches the Workbooks collection, the opened workbook and its Worksheets collection, each through InvokeMember. Every one of these is a runtime callable wrapper that holds a reference on the Excel side. On the success path the method calls Close(false) and Quit and then sets oExcelApp to null. The finally block sends Quit again only if oExcelApp is still set. No wrapper is ever released. Quit only asks Excel to close, and Excel probably keeps its process alive while outside references remain. So the process most likely lingers until the garbage collector happens to finalize the wrappers. The caller can run this conversion twice in a row, so a stray Excel per call is a real cost.

The fix belongs in the finally block, because that is the only place every path passes through: success, a PrintOut failure, a missing file, or an exception from CreateObject or Open. There I release oExWorkSheets, oActiveWorkBook, oWorkBooks and oExcelApp, innermost first, with Marshal.FinalReleaseComObject. I name Marshal by its full namespace, the same way the file already names Microsoft.VisualBasic.Interaction, so no new using line is needed. Releasing right after the success-path Quit would not cover the error paths. Calling GC.Collect and hoping for finalization would be slower and gives no guarantee.

This forces two small changes elsewhere. First, the success path can no longer drop its reference by setting oExcelApp to null, or the finally block would have nothing to release. A bExcelQuit flag records that Quit was already sent, and the finally block checks it so Excel is not quit a second time. That keeps the current rule of a single Quit per run. Second, oWorkBooks is declared without a value and is only assigned inside the File.Exists branch. Reading it in finally would not compile, so it starts at null like the other three. The comment on the finally block says Excel is "still held" there on the failure paths. After the change Excel is held on every path, so I reword the comment to say it has not been quit yet.

Each release is guarded by a null check and Marshal.IsComObject, and wrapped in an empty catch. On the missing-file path oWorkBooks, oActiveWorkBook and oExWorkSheets are all null. If CreateObject throws, everything is null. A failure to release must never replace the rsErr and iRet the method has already set. Return values and messages are unchanged.

Take an existing workbook that prints without error. Today the method returns 1 and Quit is sent once. oExcelApp is null, so the finally block does nothing, and four wrappers stay alive with an Excel process behind them. With the new lines it still returns 1 and Quit is still sent once, because bExcelQuit skips the second Quit. All four wrappers are then released, so Excel can exit. Take a path that does not exist. Today the method returns -1 with M_6955, sends Quit in finally and keeps the application wrapper. Now the result is the same, and that one wrapper is released. A test should check that no Excel process survives either call.

@@ -25,8 +25,9 @@
             object oExcelApp = null;
             object oActiveWorkBook = null;
             object oExWorkSheets = null;
+            bool bExcelQuit = false;
 
-            object oWorkBooks;
+            object oWorkBooks = null;
 
 
             try
@@ -90,7 +91,8 @@
                         // False closes the workbook without saving changes.
                         oActiveWorkBook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oActiveWorkBook, Parm);
                         oExcelApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oExcelApp, null);
-                        oExcelApp = null;
+                        // Keep the reference so the finally block can release it.
+                        bExcelQuit = true;
 
                         if (iRet != -1)
                             iRet = 1;
@@ -116,8 +118,8 @@
             }
             finally
             {
-                // Excel is still held here when the file was missing or a call threw.
-                if (oExcelApp != null)
+                // Excel has not been quit yet when the file was missing or a call threw.
+                if (oExcelApp != null && !bExcelQuit)
                 {
                     try
                     {
@@ -127,6 +129,27 @@
                     {
                     }
                 }
+
+                // Quit alone does not end the Excel process while references to its
+                // objects are still held, so release every one, innermost first.
+                object[] oComObjects = { oExWorkSheets, oActiveWorkBook, oWorkBooks, oExcelApp };
+                foreach (object oComObject in oComObjects)
+                {
+                    if (oComObject != null && System.Runtime.InteropServices.Marshal.IsComObject(oComObject))
+                    {
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oComObject);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                oExWorkSheets = null;
+                oActiveWorkBook = null;
+                oWorkBooks = null;
+                oExcelApp = null;
             }
 
             return iRet;
